The meter driver turns every result record it downloads into a glucose reading. It never checks which test the record reports, so a result for any other test would show up as a blood sugar value. The unit field is trusted just as loosely. Only a unit starting with exactly "mmol/L" is converted, and anything else, including a lower-case "mmol/l" or an unknown unit, passes through as mg/dL. A record cut short fails with an index error. Only glucose results should become readings. The unit should decide the conversion, and malformed records should be refused with a clear format error.

Today the driver selects records with a single test: the record text starts with "R|". Each selected record goes to Parse, which splits it on '|' and reads fields by position. The value is field 3, the unit is field 4, the flags are field 6 and the timestamp is field 9. Field 2 holds the universal test id, shown in the doc comment as ^^^Glucose, and nothing ever reads it. Any result record the meter sends therefore becomes a Reading, whatever it measures, and its number is stored as a glucose value in mg/dL.

The unit handling has the same blind spot. The code asks only whether field 4 starts with "mmol/L". That StartsWith is case-sensitive, so "mmol/l" does not match. Every other unit falls through as "already mg/dL", and that includes units the driver knows nothing about. Take "R|1|^^^Glucose|6.2|mmol/l^P||B|||201503141230" as an example. Today it yields a reading of 6.2 mg/dL with BeforeMeal set, which is a dangerously wrong value.

The plan is to make the driver read what each record actually says. First, the filter in GetAllReadings becomes a small static predicate, IsGlucoseResult. It keeps the "R|" check and then looks at the test id. I split field 2 on '^' and compare the fourth component with "Glucose", ignoring case, because that is the position the documented layout ^^^Glucose puts the name in. I considered taking the last component instead. A test id with more components after the name would then be misread, so I keep to the documented position. A record too short to have a test id is simply not a glucose result and is skipped. It is not the filter's job to raise an error there.

Second, conversion moves into ToMilligramsPerDecilitre. It takes the unit part of field 4, meaning the text before the first '^'. It keeps the value for mg/dL and divides by 0.0555 and rounds for mmol/L, the same arithmetic as today. Both unit comparisons ignore case. Any other unit throws a FormatException that names the unit and quotes the record. A reading in the wrong unit is worse than a failed download, because nothing downstream could tell that it is wrong.

Third, Parse checks the field count before indexing. I add a ResultFieldCount constant of 10, since the timestamp at index 9 is the last field it reads. A shorter record now raises a FormatException with the record text instead of an IndexOutOfRangeException. That is a change a caller could notice. The download presenter probably treats any exception from GetAllReadings as a failed download, and that still has to be checked, but the exception type is the only thing that differs. Non-numeric values and bad timestamps still fail inside decimal.Parse and ParseExact as before. I leave them alone, and I also leave the flags, NoMark and the device fields exactly as they are.

I considered having Parse return null for bad records and filtering the nulls out afterwards. That would hide a corrupt download behind a shorter list. Other tests are a different case: a non-glucose result is a legitimate record that simply is not ours, so skipping it silently is right. A glucose result we cannot interpret is an error. The split between the filter and Parse follows that line.

Here is what the new lines do with examples. "R|1|^^^Glucose|6.2|mmol/L^P||B|||201503141230" gives the same reading as today: 6.2 / 0.0555 is about 111.7, which rounds to 112, with BeforeMeal true. The lower-case "mmol/l" version now also gives 112 instead of 6.2. A record like "R|2|^^^Insulin|4|U^M||A|||201503141235" today produces a 4 mg/dL reading with AfterMeal set. Now it produces nothing. A glucose record in "U" would throw with the message "Unknown unit 'U' in result record: " followed by the record.

The sample records the tests plug in are probably all glucose results in mg/dL or mmol/L, so their existing expectations should hold. New cases should pin down four things. A non-glucose result is skipped while its neighbours still come through. A lower-case mmol/l value is converted. An unknown unit throws FormatException. A truncated glucose record throws FormatException rather than an index error. The Config, DeviceName and caching behaviour stay untouched.

The doc comments need updating too. The one on GetAllReadings says each result record gives a reading, and that is no longer true. The one on Parse should state that mg/dL is kept and that short records or unknown units are refused. Both are rewritten so they describe the new behaviour.

@@ -16,6 +16,8 @@
     {
         private readonly OnyxMeter _meter;
         private IList<Reading> _readings;
+
+        private const int ResultFieldCount = 10;
 
         public OnyxDeviceDriver(OnyxMeter meter)
         {
@@ -41,28 +43,52 @@
         }
 
         /// <summary>
-        /// Downloaded at the first call; each result record gives a reading, the other records
-        /// nothing.
+        /// Downloaded at the first call; each glucose result record gives a reading, the results
+        /// of other tests and the other records nothing.
         /// </summary>
         public IList<Reading> GetAllReadings()
         {
-            return _readings ?? (_readings = _meter.ReadAll().Where(r => r.StartsWith("R|")).Select(Parse).ToList());
+            return _readings ?? (_readings = _meter.ReadAll().Where(IsGlucoseResult).Select(Parse).ToList());
+        }
+
+        /// <summary>
+        /// Whether the record is a result record whose universal test id, ^^^Glucose, names
+        /// glucose in its fourth component.
+        /// </summary>
+        private static bool IsGlucoseResult(string record)
+        {
+            if (!record.StartsWith("R|"))
+            {
+                return false;
+            }
+            var fields = record.Split('|');
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+            var test = fields[2].Split('^');
+            return test.Length > 3 && string.Equals(test[3], "Glucose", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// R|number|^^^Glucose|value|unit^method|range|flags|nature|status|yyyyMMddHHmm. The flags,
         /// separated by '/', mark the meal: B before, A after it, F fasting. A value in mmol/L is
-        /// taken to mg/dL.
+        /// taken to mg/dL, one in mg/dL kept; a record cut short or naming another unit is
+        /// refused with a FormatException.
         /// </summary>
         private Reading Parse(string record)
         {
             var fields = record.Split('|');
+            if (fields.Length < ResultFieldCount)
+            {
+                throw new FormatException("Result record has too few fields: " + record);
+            }
             var value = decimal.Parse(fields[3], CultureInfo.InvariantCulture);
             var flags = fields[6].Split('/');
             var reading = new Reading
                 {
                     Timestamp = DateTime.ParseExact(fields[9], "yyyyMMddHHmm", CultureInfo.InvariantCulture),
-                    Value = fields[4].StartsWith("mmol/L") ? Math.Round(value / 0.0555m) : value,
+                    Value = ToMilligramsPerDecilitre(value, fields[4].Split('^')[0], record),
                     BeforeMeal = flags.Contains("B"),
                     AfterMeal = flags.Contains("A"),
                     Fasting = flags.Contains("F"),
@@ -73,5 +99,21 @@
             reading.NoMark = !(reading.BeforeMeal || reading.AfterMeal || reading.Fasting);
             return reading;
         }
+
+        /// <summary>
+        /// The value in mg/dL, given the unit the record names for it.
+        /// </summary>
+        private static decimal ToMilligramsPerDecilitre(decimal value, string unit, string record)
+        {
+            if (string.Equals(unit, "mg/dL", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            if (string.Equals(unit, "mmol/L", StringComparison.OrdinalIgnoreCase))
+            {
+                return Math.Round(value / 0.0555m);
+            }
+            throw new FormatException("Unknown unit '" + unit + "' in result record: " + record);
+        }
     }
 }
